When a tree build fails, the exception that reports it fills a localized text while it is being constructed. If that text is missing, has a placeholder that does not match the supplied values, or a path hash cannot be rendered, construction itself fails. A different exception then escapes, handlers for the tree failure never run, and error code 1108 and the revision and object details are lost. The tree failure should always arrive as itself, with its code and a readable message carrying those details. Messages that format correctly today must stay exactly as they are.

The constructor of VaultDbTreeException does all its work in the argument to the base call. It looks up the "TreeBuildException" resource, renders two hash buffers through VaultLib.Misc.GetStringMD5HashCodeHexString, and passes everything to string.Format. Only when all of that succeeds does the base constructor receive a message and the code 1108. The comment above it already admits one way this goes wrong: a placeholder past {9} makes string.Format throw FormatException.

The consequence is worse than a badly worded message. An exception thrown while the argument of a throw expression is being evaluated replaces the one that was meant to be thrown. The history and label query code catches VaultDbTreeException by type, so a FormatException goes straight past those handlers. The caller loses the type, the number 1108 and all ten values that say which node broke the build, and what remains points at text formatting instead of the tree.

There are several routes to the same result. If the lookup gives back null, string.Format throws ArgumentNullException because its format is null. The lookup could also throw by itself, for example when the resource set cannot be loaded. The hash helper is a third candidate: whether it accepts a null or oddly sized buffer still has to be checked, but nothing in the constructor protects against it refusing one. All of these are secondary faults, and none should outrank the failure being reported.

I therefore want the message to be produced by a private static method, BuildMessage, which tries the localized path first and falls back to a fixed text if anything in that path throws. It has to be static because it runs in the base initializer, before the instance can be used. The constructor keeps its ten parameters in the same order and still hands 1108 to the base class, so both throw sites keep compiling and get the same exception type and code.

One alternative is to check the resource string before using it. A null test is easy, but detecting a bad placeholder means parsing the format or trying it, and string.Format already does that reliably. Another is to catch only FormatException and ArgumentNullException. That covers the formatting call but leaves the lookup and the hash helper free to break construction in ways I would have to enumerate. I prefer a catch of Exception here, because the scope is one return statement whose only product is display text. It does swallow unusual faults too, which I accept since a more important exception is about to be thrown.

The fallback must not depend on whatever has just failed. Its format is a constant in the class, FallbackFormat, with placeholders {0} to {9} for the same ten values in the same order, plus {10} for the type name of the exception that made the localized text unusable. That last item matters for maintenance: without it a broken resource would be hidden behind a plausible English sentence. I include only the type name and not the inner message, which may itself be localized and adds little.

For the hashes the fallback cannot reuse GetStringMD5HashCodeHexString, since that may be the call that threw. A small FormatHash method uses BitConverter.ToString, which needs nothing from the program, and writes "none" for a null buffer. The result has dashes between the bytes, so it probably does not look identical to the helper's output. I consider that acceptable in a text that appears only when the normal one cannot be made. The fallback also formats with the invariant culture, as its wording is fixed and its numbers should be too.

Take a node with base revision 12, target revision 15, level 2, parent version 340, object 77, object version 341, name src, pin 0, a null parent hash and a path hash of the two bytes 0A and FF. Suppose the resource text contains {10} by mistake. Today string.Format is given ten arguments, indexes 0 to 9, so, provided the hash helper copes with both buffers, it throws FormatException and no VaultDbTreeException exists. With the fallback, the caller receives a VaultDbTreeException with 1108 whose message names revisions 12 and 15, object 77 and src, shows the parent hash as none and the path hash as 0A-FF, and ends by naming FormatException.

Now take a resource text of "{0} to {1}" and hashes the helper accepts. Today the message is "12 to 15". Afterwards it is still "12 to 15", because the same format call with the same arguments in the same order runs first and returns. A text that uses fewer placeholders than there are values is legal for string.Format, so it stays as it is and does not trigger the fallback. An empty resource text likewise still gives an empty formatted string; I leave that alone because nothing fails there.

One thing I notice but leave out: one of the two throw sites passes the path hash ahead of the parent path hash, while the parameters expect the parent first. That mislabels the two values in the message, but the mistake belongs to the call, and swapping the parameters here would only break the other site.

The comments need to follow the behaviour. The constructor's summary can no longer say that a stray placeholder throws FormatException, so it should describe the fallback instead. The overview at the top mentions the two exception types in passing, and it should say that the tree exception can word its own message. System.Globalization has to be imported for CultureInfo; BitConverter already comes with System.

Tests should pin the type and the code as well as the text. With a usable resource, the message should equal what string.Format gives for that resource and those values. With a null resource text, and again with one containing {10}, construction should succeed, the code should be 1108, and the message should contain the revisions, object ID and name. A case with null for both hashes should also construct cleanly, whichever path the helper sends it down. Replacing the resource text probably needs some hook in the test setup, which has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Collects the shared constants for the SQL-backed Vault service: result codes, upper bounds on
  * string and list lengths, failure codes for each operation, and the SQL Server error number for a
- * unique-key clash. It also holds a small int/bool converter and two exception types. The constant
- * classes are plain holders of literals with no state or required call order.
+ * unique-key clash. It also holds a small int/bool converter and two exception types, of which the
+ * tree exception words its own message when the resource text cannot be used. The constant classes
+ * are plain holders of literals with no state or required call order.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 using System.Data.SqlClient;
@@ -204,18 +206,59 @@
     public class VaultDbTreeException : VaultClientException
     {
         /// <summary>
+        /// Used when the localized text cannot be produced. {0} to {9} are the constructor
+        /// arguments in parameter order, {10} is the type of the exception that got in the way.
+        /// </summary>
+        private const string FallbackFormat =
+            "The repository tree could not be built. Base revision: {0}, target revision: {1}, " +
+            "tree level: {2}, parent object version ID: {3}, object ID: {4}, object version: {5}, " +
+            "name: {6}, pinned from object version ID: {7}, parent path hash: {8}, path hash: {9}. " +
+            "(Localized message unavailable: {10})";
+
+        /// <summary>
         /// Fills the "TreeBuildException" resource format with ten arguments, {0} to {9} in
         /// parameter order, and renders both hash buffers as hex strings. It then passes 1108 to
-        /// the base constructor as the error code. If the resource holds a placeholder past {9},
-        /// string.Format throws FormatException.
+        /// the base constructor as the error code. If the resource text or a hash cannot be used,
+        /// the message comes from FallbackFormat, so the tree failure itself is still reported.
         /// </summary>
         public VaultDbTreeException(long nBaseRevID, long nTargetRevID, int nTreeLevel, long nParentObjVerID, long nObjID,
             long nObjVersion, string strName, long nPinnedFromObjVerID, Byte [] bufParentPathHash, Byte [] bufPathHash) :
-            base(string.Format(VaultServiceSQLSystem.GetResourceString("TreeBuildException"), nBaseRevID, nTargetRevID,
-            nTreeLevel, nParentObjVerID, nObjID, nObjVersion, strName, nPinnedFromObjVerID, 
-            VaultLib.Misc.GetStringMD5HashCodeHexString(bufParentPathHash, true), VaultLib.Misc.GetStringMD5HashCodeHexString(bufPathHash, true)),
+            base(BuildMessage(nBaseRevID, nTargetRevID, nTreeLevel, nParentObjVerID, nObjID, nObjVersion, strName,
+            nPinnedFromObjVerID, bufParentPathHash, bufPathHash),
             1108)
         {
+        }
+
+        /// <summary>
+        /// Builds the localized message, or the fallback one if any step of that throws. An
+        /// exception escaping from here would replace the VaultDbTreeException being created.
+        /// </summary>
+        private static string BuildMessage(long nBaseRevID, long nTargetRevID, int nTreeLevel, long nParentObjVerID, long nObjID,
+            long nObjVersion, string strName, long nPinnedFromObjVerID, Byte [] bufParentPathHash, Byte [] bufPathHash)
+        {
+            try
+            {
+                return string.Format(VaultServiceSQLSystem.GetResourceString("TreeBuildException"), nBaseRevID, nTargetRevID,
+                    nTreeLevel, nParentObjVerID, nObjID, nObjVersion, strName, nPinnedFromObjVerID,
+                    VaultLib.Misc.GetStringMD5HashCodeHexString(bufParentPathHash, true),
+                    VaultLib.Misc.GetStringMD5HashCodeHexString(bufPathHash, true));
+            }
+            catch(Exception ex)
+            {
+                // Only the wording is lost here; the type name points at what broke it.
+                return string.Format(CultureInfo.InvariantCulture, FallbackFormat, nBaseRevID, nTargetRevID,
+                    nTreeLevel, nParentObjVerID, nObjID, nObjVersion, strName, nPinnedFromObjVerID,
+                    FormatHash(bufParentPathHash), FormatHash(bufPathHash), ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Renders a hash for the fallback message without the VaultLib helper, which may be the
+        /// call that failed.
+        /// </summary>
+        private static string FormatHash(Byte [] bufHash)
+        {
+            return bufHash == null ? "none" : BitConverter.ToString(bufHash);
         }
     }
 
